A metadata cache loaded from a file forgets that file at once, and it cannot say whether anything has been added, replaced or cleared since. Callers must carry the path around themselves and either rewrite the file every time or risk losing new metas.

A cache should know the file it was created from or, if built empty, first saved to. It should report whether it holds unsaved changes and write itself back only when it does, telling the caller whether it wrote. Asking for that without any file should fail clearly. Saving under another name must remain a plain copy, with existing calls working as before.

Today CreateFromFile receives a file name, hands it to MetaCollection.LoadFromFile and returns a cache that contains only the collection. The name is dropped at that point. SaveToFile is the mirror image: it passes its argument to the collection and keeps nothing. The only field in the class is _metaCollection, so between loading and saving there is no place where the cache could record where it came from or whether its content has moved on.

The consequence is a chore for anyone who keeps metas on disk. Add does return true when it stores something, so a careful caller could accumulate those results, but that only works if every Add goes through that caller. It does not: the inspection code in ProtoInspector takes a ProtoMetaCache and calls cache.Add(metaItem, false) on it, so a cache can grow during an inspection that returns only a string. The one object that sees every change is the cache itself, and that is where the knowledge belongs.

I therefore want two pieces of state next to the collection: the name of the cache's own file, and a flag saying that the content has changed since that file was last read or written. On top of them come a read-only HasUnsavedChanges property and a Save method without arguments. Save returns true when it wrote and false when there was nothing to write. It throws InvalidOperationException if the cache has no file, because a false there would look like "already up to date" when nothing has ever been stored.

I consider recording the set of changed ids instead of a flag. It would tell more, but SaveToFile on the collection takes just a file name, so there is no partial write here that could use the ids, and clearing would need its own marker anyway. A boolean answers the question that actually has to be decided, which is whether to write at all. Another option is to make SaveToFile itself skip unneeded writes, but a caller who names a file expects it to be written, even if it was deleted in the meantime, so that method has to keep writing unconditionally.

The delicate decision is what SaveToFile means for the remembered name. If every call rebound the cache, exporting a backup would silently redirect later saves to the backup and leave the real file stale. So only a cache that has no file yet adopts the name it is given. After that, saving under the same name clears the flag, and saving under any other name writes a copy and leaves both name and flag alone. The comparison is plain string equality. Two spellings of one path count as different, which costs at most one redundant write later and never loses a change.

Take a cache created from "meta.bin" that nobody touches. Under the present lines the only way to store it is SaveToFile("meta.bin"), which calls the collection's save even though nothing differs. Under the new lines HasUnsavedChanges is false and Save returns false without calling the collection. After one Add that returns true, the property is true, the next Save writes "meta.bin" and returns true, and a further Save returns false again.

Now take the same cache with one added meta and a call to SaveToFile("backup.bin"). The copy is written, as it is now, but the flag remains true because "meta.bin" still lacks the new meta; Save then writes "meta.bin" and returns true. For a cache built empty, Save before anything else throws, while SaveToFile("meta.bin") adopts that name and makes later calls to Save work.

Failure order matters in two places. In SaveToFile the collection is written first and the state is updated afterwards, so an exception from the write leaves the changes marked as unsaved. In Add, a replacement removes the old entry before adding the new bytes. If the second step throws, the content has already changed, so I set the flag before the removal as well as before the addition. A brand-new id whose addition fails may leave the flag set without a real change; that errs towards an extra write, which is the safe side. The early return of false does not touch the flag.

Clear marks the cache as changed even if it is already empty, and replacing an entry counts as a change even when the bytes are equal. Both could be refined by looking into the collection, but the gain would be an occasional avoided write, and I prefer the simple rule. CreateFromFile keeps yielding an empty cache when the load returns null, probably the case of a file that does not exist yet, and that cache remembers the name too, so the first Save after an Add creates the file. The name is kept exactly as given; a relative one therefore follows the current directory, just as it does when passed to SaveToFile.

Existing calls are unaffected. The library test adds an info, saves with SaveToFile, loads through CreateFromFile and inspects a message; each of those signatures and results stays, and the file is still produced by the same collection call. The opening comment, however, says that every call forwards to the collection and that a loaded cache behaves like one filled through Add. Neither remains true once a cache has a file of its own, so that text has to describe the new state.

Tests should pin down the flag after construction, after an accepted and a refused Add, after Clear and after saving; the true and false results of Save; the exception when there is no file; and that a copy under a second name leaves the first file as the target. A round trip that loads, adds, calls Save and loads again, then inspects a message of the added type, would confirm that the new meta really reaches the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps serialized meta blobs keyed by Guid in a MetaCollection and exposes them for adding,
- * traversal, inspection and saving to a file. Every call forwards to the single _metaCollection,
- * which both constructors make non-null, so a cache built by CreateFromFile behaves like one built
- * empty and filled through Add. Inspect hands the cache itself to ProtoInspector together with the
- * meta id and the message bytes.
+ * traversal, inspection and saving to a file. The blobs live in the single _metaCollection, which
+ * both constructors make non-null. Beside it the cache remembers its own file, the one it was
+ * created from or first saved to, and whether its content has changed since that file was last
+ * read or written, so that Save writes only when there is something to write. Inspect hands the
+ * cache itself to ProtoInspector together with the meta id and the message bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class ProtoMetaCache : IProtoMetaRepository
     {
         private MetaCollection _metaCollection;
+        private string _fileName;
+        private bool _hasUnsavedChanges;
 
         public ProtoMetaCache()
         {
@@ -52,9 +55,12 @@
                 {
                     return false;
                 }
+                // Marked here too: the old entry is gone even if adding the new bytes fails.
+                _hasUnsavedChanges = true;
                 _metaCollection.Remove(metaId);
             }
 
+            _hasUnsavedChanges = true;
             _metaCollection.Add(metaId, metaData);
             return true;
         }
@@ -66,6 +72,7 @@
 
         public void Clear()
         {
+            _hasUnsavedChanges = true;
             _metaCollection.Clear();
         }
 
@@ -79,16 +86,57 @@
             return ProtoInspector.Inspect(message, start, length, this, metaId);
         }
 
+        /// <summary>
+        /// True when metas were added, replaced or cleared since the cache was created or its own
+        /// file was last written.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Always writes the file. A cache without a file of its own adopts this one; otherwise
+        /// another name only gets a copy, and unsaved changes stay marked as unsaved.
+        /// </summary>
         public void SaveToFile(string fileName)
         {
             _metaCollection.SaveToFile(fileName);
+            if (_fileName == null)
+            {
+                _fileName = fileName;
+            }
+            if (_fileName == fileName)
+            {
+                _hasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache back to its own file if it has unsaved changes. Returns whether the
+        /// file was written.
+        /// </summary>
+        public bool Save()
+        {
+            if (_fileName == null)
+            {
+                throw new InvalidOperationException("The cache has no file yet, call SaveToFile first.");
+            }
+            if (!_hasUnsavedChanges)
+            {
+                return false;
+            }
+            SaveToFile(_fileName);
+            return true;
         }
 
         public static ProtoMetaCache CreateFromFile(String fileName)
         {
             MetaCollection cols = MetaCollection.LoadFromFile(fileName);
             // A null result from LoadFromFile yields an empty cache instead of a failure.
-            return cols == null ? new ProtoMetaCache() : new ProtoMetaCache(cols);
+            ProtoMetaCache cache = cols == null ? new ProtoMetaCache() : new ProtoMetaCache(cols);
+            cache._fileName = fileName;
+            return cache;
         }
 
         public ProtoMetaObject FindMetaObject(Guid metaId)
